Asking for a mugshot while another is still being taken does nothing: the request is dropped without a word, so that fighter never gets a picture and nobody hears about it. Worse, if rendering or saving throws, the temporary camera and fighter stay behind and every later request is refused as well.

Every requested mugshot should be taken in turn, each announced through MugshotReady as today. A fighter asked for again while still waiting needs only one picture, from the newest request. A capture that fails should clean up after itself and not hold up the ones behind it.

Capture can only handle one fighter at a time, because there is one m_Camera, one m_Fighter and one canvas. It protects that with a guard that returns when either field is non-null. The protection is right, but the answer to the second caller is wrong: the request is forgotten, no value says so, and MugshotReady is never raised for it.

This hurts most through Load. When the PNG cannot be read, Load does not invoke its callback; the comment there says the new mugshot is announced through MugshotReady instead, and then it calls Capture. If that call meets the guard, the caller gets neither the callback nor the event. Screenshotter reaches both Load and Capture on one MugshotCapture and subscribes to MugshotReady, so two requests close together are quite possible.

Take two fighters, a and b, with no PNG on disk. Capture(a) passes the guard and starts. Capture(b), a moment later, finds m_Camera set and returns. When a is done, MugshotReady fires once and b has no file. With the new lines, Capture(b) puts b into m_Pending, and once a has been saved and announced, CaptureNext takes b out and starts it. MugshotReady fires twice and both PNGs exist.

The second weakness sits in the cleanup. Today it is straight-line code after File.WriteAllBytes. If the write throws, say because the disk is full, nothing below it runs: the camera and the fighter copy are not destroyed, the canvas stays enabled and the two fields stay set. From then on the guard turns away every request. With a queue this matters even more, since one failed save would strand everything waiting behind it, so I treat both as one job.

I consider running captures in parallel and reject it. Every copy would be moved to the same mugshot layer, so each camera could pick up the other's fighter, and m_Canvas has room for only one worldCamera. A queue keeps the existing one-at-a-time rule and only changes what happens to those who arrive early. I also consider telling the caller that the capture was refused, but then each caller needs its own retry logic, and Load would have to pass the refusal on somehow.

For the waiting requests I use a List of FighterProfile rather than a Queue, because I want to drop an older entry for the same fighter. If a is running and b, c and then b again are requested, m_Pending goes from b, c to c, b, with the second b being the newer profile. The newer request goes to the back, which is simple and good enough; what counts is that b is rendered once with its latest look. The profile's customisation is read when its turn comes, not when it is queued.

A repeat request for the fighter who is being captured right now is different. That fighter is no longer in m_Pending, so the request is queued and leads to a second picture. I accept the extra render: the running copy was set up from the earlier request and the equipment may have changed since. Throwing the repeat away could leave an outdated portrait on disk.

Capture starts directly only when nothing is running and nothing waits. The second half of that condition matters during MugshotReady, when the fields are already null but others may be queued. A handler that calls Capture there should not jump ahead of them. If nobody waits, the handler's request starts at once, as it does today, and the CaptureNext that follows finds IsCapturing true and does nothing.

Errors while starting need some care. The comment on CameraHeights says that a body id outside its keys throws KeyNotFoundException. For a direct call I want the caller to keep getting that exception, so BeginCapture tears down and rethrows. For a queued request the original caller is long gone, so CaptureNext logs the exception and moves on. With a waiting body id of "bd4" followed by a valid "bd1", the first is logged and skipped and the second starts in the same loop.

For the finishing side I split OnSceneReady. TakeMugshot owns the Texture2D and the RenderTexture and releases them in a finally block, together with TearDown. RenderToFile holds the rendering and saving steps in their existing order. OnSceneReady raises MugshotReady only after TakeMugshot returns normally, so a failed save still announces nothing, and the exception still travels outwards as now. Its own finally block calls CaptureNext, which also covers a MugshotReady handler that throws.

TearDown has to cope with half-built scenes, because BeginCapture may call it when only the camera exists, or nothing at all. It therefore checks each object before destroying it. The order around the render texture stays sound: RenderTexture.active is cleared first, TearDown clears the camera's targetTexture, and only then is rt destroyed.

Starting the next capture right after the last one brings up a subtle point. Destroy does not act immediately, so the old fighter copy is still there, on the mugshot layer, when the next one is spawned. A capture waits a frame before rendering, so the old copy is probably gone by then, but I would rather not depend on that. TearDown deactivates the copy before destroying it, which keeps it out of the next picture whatever the exact timing is. The canvas is switched off in between and should be switched on again by the next capture's setup, as for any capture.

One limit remains. If the equipment callback for a fighter never arrives, that capture never ends and the queue waits behind it. The same situation blocks all later requests today, so this is no worse, and a timeout would be a separate decision. MugshotReady also still carries no id, so a listener that cares about one fighter probably has to try loading that file again; I leave the event's shape alone because Screenshotter subscribes to it as it is.

Tests should pin down the order and the count: two overlapping requests give two files and two events, and three requests with one repeated while waiting give one picture for the repeated fighter. A save that throws, for instance with an unwritable target, should leave no camera or copy behind, raise no event for that fighter and still let the next one finish. An unknown body id should throw from Capture when idle and be logged when queued. A null profile should still do nothing in either state.

@@ -4,6 +4,8 @@
  * error. Capture spawns a camera and a copy of the fighter prefab under the host, equips the copy,
  * and waits a frame. OnSceneReady then renders, saves the PNG, destroys the temporary objects and
  * raises MugshotReady. m_Camera and m_Fighter are non-null only while a capture is in progress.
+ * Captures run one at a time: a request made meanwhile waits in m_Pending, and OnSceneReady starts
+ * the next one whether or not the current one succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	
 	/// <summary>
 	/// Camera height for each body id; SpawnCamera indexes this directly, so a body id outside
-	/// these keys throws KeyNotFoundException.
+	/// these keys throws KeyNotFoundException. Capture passes that on to its caller; for a request
+	/// that had to wait, CaptureNext logs it and moves on.
 	/// </summary>
 	static readonly Dictionary<string, float> CameraHeights = new Dictionary<string, float>
 	{
@@ -41,6 +44,13 @@
 	FighterController m_Fighter;
 	Camera m_Camera;
 
+	/// <summary>
+	/// Requests waiting for their turn, oldest first, with at most one per fighter id.
+	/// </summary>
+	readonly List<FighterProfile> m_Pending = new List<FighterProfile>();
+
+	bool IsCapturing { get { return m_Camera != null || m_Fighter != null; } }
+
 	public MugshotCapture(MonoBehaviour host, Canvas canvas, GameObject manPrefab)
 	{
 		m_DefaultMan = manPrefab;
@@ -75,7 +85,7 @@
 			{
 				Debug.Log("Mugshot load returned: (" + www.error + ")\n");
 				// On this path the callback is not invoked; the new mugshot is announced through
-				// MugshotReady instead.
+				// MugshotReady instead, once any captures requested earlier are done.
 				Capture(profile);
 			}
 		});
@@ -91,10 +101,54 @@
 
 	public void Capture(FighterProfile profile)
 	{
-		// Refuses to start a second capture while one is in progress, and ignores a null profile.
-		if (m_Camera != null || m_Fighter != null || profile == null)
-			return; 
-		
+		// Ignores a null profile.
+		if (profile == null)
+			return;
+
+		if (!IsCapturing && m_Pending.Count == 0)
+		{
+			BeginCapture(profile);
+			return;
+		}
+
+		// Only the newest request of a waiting fighter is kept, so each is rendered once.
+		m_Pending.RemoveAll(waiting => waiting.Id == profile.Id);
+		m_Pending.Add(profile);
+	}
+
+	void CaptureNext()
+	{
+		while (!IsCapturing && m_Pending.Count > 0)
+		{
+			var next = m_Pending[0];
+			m_Pending.RemoveAt(0);
+			try
+			{
+				BeginCapture(next);
+			}
+			catch (Exception e)
+			{
+				// Logged rather than thrown, so one bad request cannot hold up the rest.
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	void BeginCapture(FighterProfile profile)
+	{
+		try
+		{
+			SpawnScene(profile);
+		}
+		catch
+		{
+			TearDown();
+			throw;
+		}
+	}
+
+	void SpawnScene(FighterProfile profile)
+	{
 		var fighter = profile;
 		var customisation = fighter.Customisation;
 		var fighterId = fighter.Id;
@@ -116,13 +170,43 @@
 
 	void OnSceneReady(string fighterId)
 	{
+		// The next request is started even when this one fails to render or save.
+		try
+		{
+			TakeMugshot(fighterId);
+			MugshotReady.Invoke();
+		}
+		finally
+		{
+			CaptureNext();
+		}
+	}
+
+	void TakeMugshot(string fighterId)
+	{
+		var tex = new Texture2D(256, 256, TextureFormat.RGB24, false);
+		var rt = new RenderTexture(256, 256, 24);
+		try
+		{
+			RenderToFile(tex, rt, fighterId);
+		}
+		finally
+		{
+			// Both references to rt, here and in TearDown, are cleared before it is destroyed.
+			RenderTexture.active = null;
+			TearDown();
+			UnityEngine.Object.Destroy(tex);
+			UnityEngine.Object.Destroy(rt);
+		}
+	}
+
+	void RenderToFile(Texture2D tex, RenderTexture rt, string fighterId)
+	{
 		m_Camera.enabled = true;
 		// The fighter was spawned on the hidden layer; moving it to the mugshot layer now brings
 		// it inside the camera's culling mask.
 		m_Fighter.gameObject.SetLayerRecursively(Layer);
 		
-		var tex = new Texture2D(256, 256, TextureFormat.RGB24, false);
-		var rt = new RenderTexture(256, 256, 24);
 		m_Camera.targetTexture = rt;
 		
 		m_Camera.Render();
@@ -137,22 +221,27 @@
 		var pngData = tex.EncodeToPNG();
 		File.WriteAllBytes(filePath, pngData);
 		Debug.Log("Saved mugshot to: " + filePath + "\n");
-		
-		// Both references are cleared before rt is destroyed below, so nothing still points at it.
-		m_Camera.targetTexture = null;
-		RenderTexture.active = null;
-		
-		UnityEngine.Object.Destroy(m_Fighter.gameObject);
-		UnityEngine.Object.Destroy(m_Camera.gameObject);	
-		UnityEngine.Object.Destroy(tex);
-		UnityEngine.Object.Destroy(rt);
-		
-		m_Canvas.enabled = false;		
-		
-		// Nulling these reopens the guard in Capture for the next request.
+	}
+
+	void TearDown()
+	{
+		// Either object may be missing when a capture failed while it was being set up.
+		if (m_Fighter != null)
+		{
+			// Destroy is deferred; deactivating the copy now keeps it out of the next mugshot.
+			m_Fighter.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(m_Fighter.gameObject);
+		}
+		if (m_Camera != null)
+		{
+			m_Camera.targetTexture = null;
+			UnityEngine.Object.Destroy(m_Camera.gameObject);
+		}
+		m_Canvas.enabled = false;
+
+		// Nulling these lets the next capture start.
 		m_Fighter = null;
 		m_Camera = null;
-		MugshotReady.Invoke();
 	}
 
 	static Camera SpawnCamera(Transform transform, string bodyId)
